The inspector field for picking a scene accepts any scene asset without comment, even one that is absent from the Build Settings or switched off there. The game then calls `SceneManager.LoadScene` with the stored name, and the mistake only shows up when that load fails at run time. Please have the field warn, directly below itself, when the assigned scene is not in the Build Settings, and say separately when it is listed but disabled. An empty field, or a scene that is listed and enabled, should look as it does now. What gets stored must not change.

The drawer hands the whole `position` rectangle to an `EditorGUI.ObjectField` restricted to `SceneAsset`, so the only thing it checks is the asset type. Whether Unity can load that scene by name is a separate question, answered by the list in the Build Settings. The menu, title and in-game screens all pass `SceneName` to `SceneManager.LoadScene`, so a reference that looks perfectly good in the inspector can still fail when a player presses a button. The best moment to point this out is while someone is looking at the field.

A scene can be unusable in two ways: it has no entry in `EditorBuildSettings.scenes`, or it has an entry whose `enabled` is false. The remedy differs, since one needs adding and the other only needs ticking, so I want a separate text for each. One helper can return the text that applies, or null when there is nothing to say. Both the height calculation and the drawing can then ask the same question and cannot disagree about whether a warning is due.

I compare by asset path, not by name. Build entries carry a path, and `AssetDatabase.GetAssetPath` gives the path of the assigned asset. Comparing names would let an enabled scene of the same name in another folder hide the problem. The property passed in can be null, because `OnGUI` already has a branch for that case, and the reference itself can be empty. Neither gives me a scene to judge, so both return null and the field stays quiet.

The warning needs room, so the drawer has to report a taller height when there is one. I start from `base.GetPropertyHeight`, which keeps the ordinary single-line height whenever there is no warning, and add the vertical spacing plus a fixed 38 for the box. A fixed height is enough for an icon and two short lines of text. Measuring the wrapped text would need the width, which `GetPropertyHeight` is not given. In a very narrow inspector the text could be clipped, which I accept.

In `OnGUI` the order matters. I fetch the warning before the object field is drawn, because that is the value the height was most likely computed from. If I asked after the field, picking an unlisted scene could draw a box into space that had not been reserved yet. The warning rectangle also has to be taken before `PrefixLabel` narrows `position`, so that the box spans the full width, and `IndentedRect` keeps it aligned inside nested objects. Only when there is a warning do I cut `position` down to one line. Otherwise the field receives exactly the rectangle it gets today.

Take a scene at `Assets/Scenes/Training.unity` that is missing from the build list, with a line height of 18, a spacing of 2 and a field starting at y 100. Today the drawer shows a plain 18-high field with `Training` in it and no hint of trouble. With the change the reported height is 58, the field covers 100 to 118, and the box covers 120 to 158 with the text about adding the scene. If the scene is listed but unticked, the layout is the same and the text asks for it to be enabled. Once it is ticked, the helper returns null and the height is 18 again.

I considered refusing such scenes, or adding them to the list automatically. Refusing would get in the way of someone who assigns the reference first and sorts out the build list later, or who loads scenes by other means. Adding them silently would alter a project-wide setting from a drawing routine. A warning leaves the decision with the person, and it leaves the stored asset and name alone.

An editor test should pin down the reported height for an empty reference, a listed and enabled scene, a disabled one and an absent one, restoring `EditorBuildSettings.scenes` afterwards. The first two should match the base height and the last two should exceed it by the spacing plus 38. Any custom inspector that draws this field in a fixed-height rectangle would probably see the box squeezed or overlapping, so that still has to be checked. The box may also linger after the Build Settings change until the inspector next repaints, which is harmless.

@@ -7,6 +7,9 @@
 {
     private const string k_SceneAssetPropertyString = "m_SceneAsset";
     private const string k_SceneNamePropertyString = "m_SceneName";
+    private const string k_NotInBuildWarning = "Scene is not in the Build Settings. Add it there to load it by name.";
+    private const string k_DisabledInBuildWarning = "Scene is disabled in the Build Settings. Enable it there to load it by name.";
+    private const float k_WarningHeight = 38f;
     private bool _cachedIsValidSceneName = false;
     private readonly string _cachedSceneName = string.Empty;
     private SceneAsset _cachedSceneAssetStorage = null;
@@ -51,11 +54,51 @@
         return null;
     }
 
+    // Returns null when there is nothing to warn about.
+    private static string GetBuildWarning(SerializedProperty sceneAssetProperty)
+    {
+        if (sceneAssetProperty == null || sceneAssetProperty.objectReferenceValue == null)
+        {
+            return null;
+        }
+
+        string scenePath = AssetDatabase.GetAssetPath(sceneAssetProperty.objectReferenceValue);
+        foreach (EditorBuildSettingsScene buildScene in EditorBuildSettings.scenes)
+        {
+            if (buildScene.path == scenePath)
+            {
+                return buildScene.enabled ? null : k_DisabledInBuildWarning;
+            }
+        }
+
+        return k_NotInBuildWarning;
+    }
+
+    public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+    {
+        float height = base.GetPropertyHeight(property, label);
+        if (GetBuildWarning(property.FindPropertyRelative(k_SceneAssetPropertyString)) != null)
+        {
+            height += EditorGUIUtility.standardVerticalSpacing + k_WarningHeight;
+        }
+
+        return height;
+    }
+
     public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
     {
         EditorGUI.BeginProperty(position, GUIContent.none, property);
         SerializedProperty sceneAssetProperty = property.FindPropertyRelative(k_SceneAssetPropertyString);
         SerializedProperty sceneNameProperty = property.FindPropertyRelative(k_SceneNamePropertyString);
+
+        // Fetched before the field is drawn, so that it matches the height reserved for it.
+        string buildWarning = GetBuildWarning(sceneAssetProperty);
+        Rect warningPosition = EditorGUI.IndentedRect(position);
+        if (buildWarning != null)
+        {
+            position.height = EditorGUIUtility.singleLineHeight;
+            warningPosition.yMin = position.yMax + EditorGUIUtility.standardVerticalSpacing;
+        }
 
         position = EditorGUI.PrefixLabel(position, GUIUtility.GetControlID(FocusType.Passive), label);
         if (sceneAssetProperty != null)
@@ -84,6 +127,11 @@
             }
         }
 
+        if (buildWarning != null)
+        {
+            EditorGUI.HelpBox(warningPosition, buildWarning, MessageType.Warning);
+        }
+
         EditorGUI.EndProperty();
     }
 }
